Campaign rows mapped from a DataTable lose part of their dates. Every date column is printed to text and parsed back, so a DateTime ending in 30.750 seconds reaches the model as 30 seconds, and saving that model can write the shortened value back. Dates the table holds as DateTime should reach the model exactly as stored, in all eight date columns. Flags take the same detour through three copies of one rule; that rule should live in one place with unchanged results. Empty cells must still leave model defaults, and date text must still parse as today.

The mapper treats every cell as text. For a date column it calls ToString on the cell, compares the result with an empty string, then calls ToString again and hands the text to DateTime.Parse. That is reasonable when the table holds strings. When the cell already holds a DateTime, it is a round trip through a format that cannot carry the whole value.

The loss comes from the default DateTime text, which stops at whole seconds. The comment beside StartTime already says so: 10:15:30.750 comes back as 10:15:30. Nothing fails and nothing warns. The model simply holds a slightly earlier time than the row it was built from.

A fraction of a second sounds harmless, but these values bound a campaign. An EndTime stored as 2024-06-30 23:59:59.997 is mapped as 2024-06-30 23:59:59, so any comparison against the model ends the campaign almost a second early. Save is an upsert that calls Update for an existing row, so reading a model, changing its title and saving it probably writes the shortened times back. At that point the loss is in the stored data, not just in memory.

The same detour applies to eight columns: StartTime, EndTime, PrevueTime, CreateTime, UpdateTime, VerifierDate, ShipmentsStartTime and ShipmentsEndTime. Fixing only the two that bound the sale would leave a model whose dates follow two different rules, which is harder to reason about than the present state. I want all eight to go through one reader.

The simplest reader looks at the cell's type first. If the cell is a DateTime, I take it with a cast and report that a value was found. Otherwise I fall back to the current behaviour: print the cell, treat empty text as no value, and parse anything else with DateTime.Parse under the current culture. A DateTime of 10:15:30.750 gives 10:15:30 under the present lines and 10:15:30.750 under the new ones. A string cell holding 2024-06-01 08:00:00 gives the same result under both, because it still takes the parse path.

I considered keeping the text route and printing with a round-trip format such as "o". That would preserve the fraction, but it still needs a type check before it can pass a format, and after that check the cast is shorter and cannot go wrong. Convert.ToDateTime is another candidate, but it throws on DBNull, so the empty check would have to stay outside it, and it would also accept a narrower set of cell types than today. Neither gains anything over the cast with a fallback.

The reader returns a bool and hands the date back through an out parameter. The reason is the model's defaults. At present an empty cell skips the assignment completely, so the property keeps whatever the model's constructor gave it. A reader that simply returned a DateTime would have to invent a value for NULL. With the bool, the assignment stays inside the if and is still skipped. It also works whether a model property is a DateTime or a nullable one, since a plain DateTime converts to either.

The flags have a related awkwardness. IsOpen, IsRefundable and IsAcross each spell out the same eleven-line block: non-empty, then "1" or any casing of "true" means true, and everything else means false. A bool cell is printed as "True" or "False", lowercased and compared, only to arrive back at the value it held at the start. There is no loss here, but there are three copies of a rule that must agree, and the comments on two of them exist mainly to say that they do.

I give flags the same shape of reader as dates. A bool cell is taken directly. Any other cell is printed once; "1" and "true" in any casing give true, other non-empty text gives false, and empty text reports no value. So a bool true gives true before and after, the text "0" gives false before and after, and DBNull leaves the property alone before and after. This part should not be noticeable to callers.

I am leaving the numeric and Guid columns on their text path. A decimal printed and parsed in the same culture comes back with the same value, and integers and Guids have no comparable loss. Moving them too would make the mapper look more uniform, but it would widen the change without correcting any result. IsAgencyOpen also stays as it is, since it is read as an int and does not follow the flag rule.

Both readers are private and static. SalesPresellBll derives from this class and passes its own query results to DataTableToList, so it picks up the exact dates with no work of its own. Keeping the readers private means they cannot collide with anything a derived class declares, and they add nothing to the public surface. The mapper's signature stays the same, and so do the order of the rows and the rule that a null table gives an empty list.

There are two effects a caller could notice. The intended one is that mapped dates may now carry fractions of a second, so code that compares a model date for equality with a value cut to whole seconds could stop matching; I think such comparisons are unlikely, but they are worth a search. The other is the Kind of the date. Text drops it, while the cast keeps it. Values read from SQL Server datetime columns normally have an unspecified Kind, so this only matters for a table filled in code with UTC or local times, where keeping the Kind is the faithful result.

Failure behaviour deserves care as well. Text that is not a date still throws from DateTime.Parse and still aborts the mapping, because swallowing it would hide bad data behind a default. For that reason I do not give the readers a Try prefix: returning false means the cell is empty, not that it was malformed. A DateTimeOffset cell is not a DateTime, so it keeps going through text exactly as it does now. The opening comment says the mapper turns text into dates and flags, which will no longer be the whole story, so it has to change too.

A test can build a DataTable in memory with typed columns and needs no database. It should put a different fractional time in each of the eight date columns and expect every one back with equal ticks, which also catches a column assigned to the wrong property. Alongside that, a row with DBNull in the dates and flags should match a freshly constructed model, string dates should parse as they do today, and malformed date text should still throw FormatException. For each flag, the cells true, false, "1", "TRUE", "0" and "yes" should give true, false, true, true, false and false.

@@ -2,8 +2,9 @@
  * Business-layer wrapper for presale campaign rows keyed by a long Id. Each method passes its
  * arguments and optional SqlTransaction to a single DAL object chosen in the constructor. Save
  * checks Exists first and then calls either Update or Add. Query results come back as DataTables
- * or as typed lists built by DataTableToList, which turns text into numbers, Guids, dates and
- * flags and tolerates one optional column. GetModel(string), the GetModelList overloads and
+ * or as typed lists built by DataTableToList, which turns text into numbers and Guids, takes
+ * DateTime and bool cells as they are stored, falls back to text for other dates and flags, and
+ * tolerates one optional column. GetModel(string), the GetModelList overloads and
  * GetPageData all depend on that mapper, and because every method is virtual, overriding the
  * mapper changes all of them.
  */
@@ -292,16 +293,16 @@
 						// ToString produced in that culture.
 						model.Conversion = decimal.Parse(dt.Rows[n]["Conversion"].ToString());
 					}
-					if (dt.Rows[n]["StartTime"].ToString() != "")
-					{
-						// DateTime.Parse also uses the current culture. If the column holds
-						// DateTime values, the default ToString drops fractions of a second, so
-						// 10:15:30.750 comes back as 10:15:30.
-						model.StartTime = DateTime.Parse(dt.Rows[n]["StartTime"].ToString());
-					}
-					if (dt.Rows[n]["EndTime"].ToString() != "")
-					{
-						model.EndTime = DateTime.Parse(dt.Rows[n]["EndTime"].ToString());
+					// Every date column goes through ReadTime, which keeps the stored value whole
+					// and returns false for an empty cell, leaving the model's default in place.
+					DateTime time;
+					if (ReadTime(dt.Rows[n]["StartTime"], out time))
+					{
+						model.StartTime = time;
+					}
+					if (ReadTime(dt.Rows[n]["EndTime"], out time))
+					{
+						model.EndTime = time;
 					}
 					if (dt.Rows[n]["PresellPrice"].ToString() != "")
 					{
@@ -311,29 +312,21 @@
 					{
 						model.OpenType = int.Parse(dt.Rows[n]["OpenType"].ToString());
 					}
-					if (dt.Rows[n]["IsOpen"].ToString() != "")
-					{
-						// Flags count as true for "1" or for any casing of "true". Any other
-						// non-empty text, such as "0" or "False", gives false, and an empty value
-						// leaves the default. A bit column prints as "True", which lowercases to
-						// "true".
-						if ((dt.Rows[n]["IsOpen"].ToString() == "1") || (dt.Rows[n]["IsOpen"].ToString().ToLower() == "true"))
-						{
-							model.IsOpen = true;
-						}
-						else
-						{
-							model.IsOpen = false;
-						}
+					// IsOpen, IsRefundable and IsAcross share the flag rule in ReadFlag; an empty
+					// cell leaves the default.
+					bool flag;
+					if (ReadFlag(dt.Rows[n]["IsOpen"], out flag))
+					{
+						model.IsOpen = flag;
 					}
 					// LevelIds, AttributionAreaIds and CustomerIds stay raw strings with no
 					// splitting here; NULL becomes an empty string.
 					model.LevelIds = dt.Rows[n]["LevelIds"].ToString();
 					model.AttributionAreaIds = dt.Rows[n]["AttributionAreaIds"].ToString();
 					model.CustomerIds = dt.Rows[n]["CustomerIds"].ToString();
-					if (dt.Rows[n]["PrevueTime"].ToString() != "")
-					{
-						model.PrevueTime = DateTime.Parse(dt.Rows[n]["PrevueTime"].ToString());
+					if (ReadTime(dt.Rows[n]["PrevueTime"], out time))
+					{
+						model.PrevueTime = time;
 					}
 					if (dt.Rows[n]["TotalNumber"].ToString() != "")
 					{
@@ -371,17 +364,9 @@
 					{
 						model.TailingPeriod = int.Parse(dt.Rows[n]["TailingPeriod"].ToString());
 					}
-					if (dt.Rows[n]["IsRefundable"].ToString() != "")
-					{
-						// IsRefundable follows the same "1"/"true" rule as IsOpen.
-						if ((dt.Rows[n]["IsRefundable"].ToString() == "1") || (dt.Rows[n]["IsRefundable"].ToString().ToLower() == "true"))
-						{
-							model.IsRefundable = true;
-						}
-						else
-						{
-							model.IsRefundable = false;
-						}
+					if (ReadFlag(dt.Rows[n]["IsRefundable"], out flag))
+					{
+						model.IsRefundable = flag;
 					}
 					if (dt.Rows[n]["DeliveryDays"].ToString() != "")
 					{
@@ -399,29 +384,29 @@
 					{
 						model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
 					}
-					if (dt.Rows[n]["CreateTime"].ToString() != "")
-					{
-						model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
+					if (ReadTime(dt.Rows[n]["CreateTime"], out time))
+					{
+						model.CreateTime = time;
 					}
 					// Creator and Verifier are copied as text without the empty check; NULL
 					// becomes an empty string.
 					model.Creator = dt.Rows[n]["Creator"].ToString();
-					if (dt.Rows[n]["UpdateTime"].ToString() != "")
-					{
-						model.UpdateTime = DateTime.Parse(dt.Rows[n]["UpdateTime"].ToString());
+					if (ReadTime(dt.Rows[n]["UpdateTime"], out time))
+					{
+						model.UpdateTime = time;
 					}
 					model.Verifier = dt.Rows[n]["Verifier"].ToString();
-					if (dt.Rows[n]["VerifierDate"].ToString() != "")
-					{
-						model.VerifierDate = DateTime.Parse(dt.Rows[n]["VerifierDate"].ToString());
-					}
-					if (dt.Rows[n]["ShipmentsStartTime"].ToString() != "")
-					{
-						model.ShipmentsStartTime = DateTime.Parse(dt.Rows[n]["ShipmentsStartTime"].ToString());
-					}
-					if (dt.Rows[n]["ShipmentsEndTime"].ToString() != "")
-					{
-						model.ShipmentsEndTime = DateTime.Parse(dt.Rows[n]["ShipmentsEndTime"].ToString());
+					if (ReadTime(dt.Rows[n]["VerifierDate"], out time))
+					{
+						model.VerifierDate = time;
+					}
+					if (ReadTime(dt.Rows[n]["ShipmentsStartTime"], out time))
+					{
+						model.ShipmentsStartTime = time;
+					}
+					if (ReadTime(dt.Rows[n]["ShipmentsEndTime"], out time))
+					{
+						model.ShipmentsEndTime = time;
 					}
 					if (dt.Rows[n]["OrderIndex"].ToString() != "")
 					{
@@ -431,17 +416,9 @@
 					{
 						model.AutoCancelType = int.Parse(dt.Rows[n]["AutoCancelType"].ToString());
 					}
-					if (dt.Rows[n]["IsAcross"].ToString() != "")
-					{
-						// IsAcross uses the same flag rule as well.
-						if ((dt.Rows[n]["IsAcross"].ToString() == "1") || (dt.Rows[n]["IsAcross"].ToString().ToLower() == "true"))
-						{
-							model.IsAcross = true;
-						}
-						else
-						{
-							model.IsAcross = false;
-						}
+					if (ReadFlag(dt.Rows[n]["IsAcross"], out flag))
+					{
+						model.IsAcross = flag;
 					}
 					if (dt.Rows[n]["IsAgencyOpen"].ToString() != "")
 					{
@@ -468,6 +445,49 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 读取日期单元格，单元格为空时返回false
+		/// </summary>
+		private static bool ReadTime(object cell, out DateTime value)
+		{
+			// A DateTime cell is taken as stored. Printing it first would drop fractions of a
+			// second, because the default text stops at whole seconds.
+			if (cell is DateTime)
+			{
+				value = (DateTime)cell;
+				return true;
+			}
+			value = default(DateTime);
+			// DBNull prints as an empty string, so SQL NULL and empty text both count as empty.
+			string text = cell.ToString();
+			if (text == "")
+			{
+				return false;
+			}
+			// DateTime.Parse uses the current culture. Text that is not a date throws here; false
+			// is only ever returned for an empty cell.
+			value = DateTime.Parse(text);
+			return true;
+		}
+
+		/// <summary>
+		/// 读取标志单元格，单元格为空时返回false
+		/// </summary>
+		private static bool ReadFlag(object cell, out bool value)
+		{
+			// A bit column arrives as bool and needs no text comparison.
+			if (cell is bool)
+			{
+				value = (bool)cell;
+				return true;
+			}
+			// Other cells count as true for "1" or for any casing of "true". Any other non-empty
+			// text, such as "0", gives false.
+			string text = cell.ToString();
+			value = (text == "1") || (text.ToLower() == "true");
+			return text != "";
 		}
 
 		/// <summary>
